The stripe section records which disk holds metadata, which holds the journal, and which custom level applies, but callers can only set these values, never read them. Code that rewrites a parsed configuration cannot keep the level or meta/journal disks it had. Callers need read access.

The class already exposes getters for the rtios rate, the stripe breadth and the media stripe disk lists. The meta stripe disk, the journal stripe disk and the custom level have only setters, or no accessor at all. After the parsing constructor reads an existing configuration, these three values are locked inside the object. ConfigFile rewrites the stripe section through SetRtios(rtios, customLevel, stripeBreath), so it has to supply a custom level. With no way to ask the parsed section which level it inferred, a caller can only pass a guess. If that guess is wrong, ToString writes a different meta group layout from the one that was read. The same holds for the meta and journal disks: code that wants to leave those disks out of a bandwidth expansion, or carry them into a new section, has no way to learn them.

I want plain Get methods next to the existing ones: GetCustomLevel beside GetStripeBreadth, and GetMetaStripeDisk and GetJournalStripeDisk beside their setters. That matches how the class already exposes GetRtios and GetStripeBreadth. I considered C# properties, but they would be the only ones in the class. I also looked at returning a combined "has separate journal group" flag. That would hide the disk names, and callers need the names. Read-only access is enough, because the setters already exist.

Unlike GetRtios, none of the new getters should throw. An empty disk name and level 0 are meaningful states: they are what the default constructor leaves, and ToString already branches on them. Two examples. For parsed text that starts with a VStripe group and has no "[StripeGroup MetaStripe]", GetCustomLevel returns 1 and both disk getters return "". For text with a MetaStripe group holding "Node d1 0" and no JournalStripe group, GetCustomLevel returns 0, and both GetMetaStripeDisk and GetJournalStripeDisk return "d1". Today none of these values can be read at all.

Tests should cover both parsed cases above, plus a case with separate meta and journal groups where the two getters differ. A final case should build through SetRtios and then read the level back. Nothing existing changes: no output text, exception or default is touched.

@@ -256,6 +256,13 @@
 			return m_mediaStripeBreadth;
 		}
 
+		// Get the custom level. The parsing constructor assumes 1 when the text has no MetaStripe
+		// group and otherwise leaves 0; SetRtios replaces it.
+		public int GetCustomLevel()
+		{
+			return m_customLevel;
+		}
+
 		/// <summary>
 		/// Rebuilds the settings text from scratch. On Summit every level is accepted and MetaData
 		/// and Journal are always written. Otherwise level 1 writes them tab-separated, levels 0
@@ -313,6 +320,19 @@
 		public void SetJournalStripeDisk( string journalDisk )
 		{
 			m_journalStripeDisk = journalDisk;
+		}
+
+		// Get the meta stripe disk, or an empty string if none has been parsed or set.
+		public string GetMetaStripeDisk()
+		{
+			return m_metaStripeDisk;
+		}
+
+		// Get the journal stripe disk. After parsing text with no JournalStripe group it equals
+		// the meta stripe disk.
+		public string GetJournalStripeDisk()
+		{
+			return m_journalStripeDisk;
 		}
 
 		// Set media stripes disks which are different per monitoring.
